The only mouse route to stepping a date or time field in ULDateTimePicker is clicking its two small buttons once per step, which is slow when a field has to move far. Rolling the wheel over the control should step the focused field, one step per notch, up for away from the user and down for towards. It should do so only while the picker has focus, so that a scrolling form does not alter dates in passing; used notches must not scroll the parent as well. Hosts need a StepOnMouseWheel property, on by default, to switch this off.

Today each of the two click handlers focuses `dateTimePicker1` and sends a single arrow key, `{UP}` or `{DOWN}`. One click is one step, so moving a minutes field by twenty costs twenty clicks on a small target. The constructor only calls `InitializeComponent()`, and none of the code I am working in reacts to the wheel, so someone who rolls it over the control probably sees nothing happen, or sees the form behind it scroll.

The stepping mechanism itself is worth keeping. The picker knows which of its fields is selected, and an arrow key acts on that field. Adding to `Value` directly would be the other route, but `DateTimePicker` does not say whether the day, month or hour is selected, so I would have to guess the unit. The wheel therefore goes through the same keys as the buttons, and an arrow key keeps whatever limits and wrapping the picker already applies to a field.

That makes three places that focus the picker and send a key, so I put the pair into one helper, `StepField`, taking the key name and a repeat count. `SendKeys` accepts a count inside the braces, so a click now sends `{UP 1}`, which means the same as `{UP}`, and two notches in one message can go out as `{UP 2}`. The explanation of why focus comes first moves to the helper, because that is where the order matters from now on.

The main risk of a wheel feature is changing data nobody meant to change. On systems that deliver the wheel to the window under the pointer, a user scrolling a long form would run across the picker and alter its date. Requiring `dateTimePicker1.Focused` prevents that: an unfocused picker ignores the wheel. On systems that deliver the wheel to the focused window instead, the opposite happens, and a focused picker would move while the pointer is somewhere else. So I also check that the pointer lies inside this control's client rectangle. Both conditions are needed, since each covers what the other misses.

One more condition concerns the check box. When `ShowCheckBox` is on and `Checked` is false, the date is switched off and arrow keys probably have no field to act on. Taking the wheel there would swallow it for nothing, so in that state the control leaves it alone. With no check box shown, `Checked` is not consulted at all.

The handler has to be attached to the picker and to both buttons. After a click on a button the focus sits in the picker while the pointer is still over the button, and with pointer-based delivery the wheel message arrives at the button. If only the picker listened, rolling there would do nothing, which would look broken exactly where the user has just been stepping. I attach it in the constructor, after `InitializeComponent()`, because the child controls exist only from that point.

Wheel movement does not always come in whole notches. A plain wheel reports 120 per notch, which is what `SystemInformation.MouseWheelScrollDelta` gives, but finer devices send smaller amounts. I keep a running remainder and step only for complete notches. A single delta of 120 sends `{UP 1}`, and a delta of -240 sends `{DOWN 2}`, where today neither moves the field. Three deltas of 40 bring the remainder to 40, then 80, then 120, so the third sends one `{UP 1}` and leaves 0. Dividing each message separately would give zero every time and such devices would never step.

The remainder needs two resets. If the direction turns, the old part is dropped: after 80 upwards, a delta of -40 leaves -40 and not 40, so the user need not first undo movement that had no effect. And whenever a wheel message arrives while the conditions for stepping fail, the remainder goes back to 0, so half a notch from before that message cannot combine with later movement.

Whether the message is consumed matters as much as the step. Windows Forms passes a `HandledMouseEventArgs` to wheel handlers, and an unhandled message carries on to the parent. I mark it handled whenever the control is in a state to step, including for partial notches, since otherwise a fine-grained wheel would scroll the form a little between steps. When stepping does not apply I leave it unhandled and the parent can scroll as before. A host that listens for the wheel on this control or above it will no longer get those consumed notches, which is the visible price of the feature.

That price is why `StepOnMouseWheel` exists. It defaults to true, because the benefit should reach existing forms without touching each one, and setting it to false hands every notch back to the parent. I mark it with `DefaultValue(true)` so the designer does not write the line into every form that hosts the control; that needs `System.ComponentModel`. Stepped keys go to the picker just like those from the buttons, so hosts probably see the same value-change and key events for a notch as for a click.

A test should pin down that a focused picker with the pointer over it moves one step per 120 in the right direction, that three deltas of 40 make one step, and that a turn discards the remainder. It should also show that nothing moves, and the event stays unhandled, when the picker lacks focus, when the pointer is outside, when the check box is cleared, and when the property is false. `SendKeys` needs a real message loop and an active window, so some of this has to be checked by hand, as does rolling the wheel while the drop-down calendar is open.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DateTimePicker with two small buttons that step the focused date or time field up or
- * down by sending arrow keys to it. The picker's value changes and key presses are passed on as
+ * down by sending arrow keys to it. Rolling the mouse wheel over the control does the same while
+ * the picker has focus. The picker's value changes and key presses are passed on as
  * this control's own events. The Resize handler keeps the buttons on the right edge and stretches
  * the picker over the remaining width.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +17,19 @@
         public delegate void OnValueChanged(object sender, EventArgs e);
         public event OnValueChanged ValueChanged;
 
+        private bool stepOnMouseWheel = true;
+        // Wheel movement that does not yet add up to a whole notch.
+        private int wheelRemainder;
+
 
         public ULDateTimePicker()
         {
             InitializeComponent();
+
+            // The wheel may be delivered to whichever child is under the pointer.
+            dateTimePicker1.MouseWheel += UIOnMouseWheel;
+            buttonUp.MouseWheel += UIOnMouseWheel;
+            buttonDown.MouseWheel += UIOnMouseWheel;
         }
 
         #region Properties
@@ -53,6 +64,16 @@
             set { dateTimePicker1.Checked = value; }
         }
 
+        /// <summary>
+        /// Whether the mouse wheel steps the focused field while the picker has focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StepOnMouseWheel
+        {
+            get { return stepOnMouseWheel; }
+            set { stepOnMouseWheel = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -60,16 +81,28 @@
         /// <summary>
         /// Focus must come first because SendKeys delivers the key to whichever control has focus.
         /// </summary>
+        private void StepField(string key, int count)
+        {
+            dateTimePicker1.Focus();
+            SendKeys.Send("{" + key + " " + count + "}");
+        }
+
+        private bool CanStepByWheel()
+        {
+            return stepOnMouseWheel
+                && dateTimePicker1.Focused
+                && ClientRectangle.Contains(PointToClient(MousePosition))
+                && (!dateTimePicker1.ShowCheckBox || dateTimePicker1.Checked);
+        }
+
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            dateTimePicker1.Focus();
-            SendKeys.Send("{UP}");
+            StepField("UP", 1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            dateTimePicker1.Focus();
-            SendKeys.Send("{DOWN}");
+            StepField("DOWN", 1);
         }
         #endregion
 
@@ -78,6 +111,34 @@
             // The sender passed on is the inner DateTimePicker, not this control.
             if (ValueChanged != null)
                 ValueChanged(sender, e);
+        }
+
+        private void UIOnMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!CanStepByWheel())
+            {
+                // Left unhandled, the message goes on to the parent, which may want to scroll.
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Movement left over from the other direction must not delay the first step.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+                wheelRemainder = 0;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / notch;
+            wheelRemainder -= steps * notch;
+
+            if (steps > 0)
+                StepField("UP", steps);
+            else if (steps < 0)
+                StepField("DOWN", -steps);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         private void ULDateTimePicker_Resize(object sender, EventArgs e)
